When the function given to Async.Run is asynchronous, the task that Run returns finishes as soon as the function hands back its own task, not when that work is done. Callers carry on too early, and later failures or cancellation never reach them. The returned task should end only when the asynchronous work ends, with the same outcome. Ordinary synchronous functions must behave as they do today.

The scheduled callback calls the action and passes whatever comes back straight to tcs.SetResult. The comment above it promises that the caller sees completion only when the action has run. That holds for a function returning a plain value. With an async lambda, though, T is itself a task type, and action() returns at the first await that does not finish at once. The completion source then treats an unfinished task as a finished result. The catch block does not help, because an async function stores its exception in the task it returns and does not throw it from the call.

Take an action that awaits Task.Delay(1000) and then throws InvalidOperationException. At present SetResult receives the pending inner task, so the outer task reports success almost immediately, and the exception sits in an inner task that a caller awaiting the outer one never looks at. With the new lines the outer task stays pending for about a second and then faults with that InvalidOperationException. An action returning 42 takes the same route under both versions: the value is not a task, so SetResult(42) is called directly inside the scheduled callback.

I inspect the returned value at run time and do not add overloads for task-returning functions. The callback is generic over T, so one check covers Task, Task<TResult> and calls made from other generic code, where overload resolution would not pick a special version. Blocking on the inner task inside the callback would be shorter, but it would hold the scheduler's thread for the whole wait, and on a UI scheduler it could deadlock with the very continuation it waits for. A continuation on TaskScheduler.Default avoids both.

Three outcomes have to carry over. For a fault I pass on InnerExceptions, so awaiting gives the real exception and not an extra AggregateException layer. A cancelled inner task cancels the outer one; a synchronous throw, even of OperationCanceledException, still lands in the existing catch and faults it. On success the source still receives the same inner task object, now completed. A null task fails the cast and completes the source with null at once, as now. A task that was never started would now leave the outer one pending, which is the honest answer, since its work has not happened.

Callers with async functions will notice that they wait longer and can see failures that were silent. The Android notification presenter returns the task from Async.Run to its own caller, so whether its lambda yields a task still has to be checked; if it yields a plain value, nothing changes there. Tests should hold an inner TaskCompletionSource open and assert that the outer task is incomplete, then finish it by result, by exception and by cancellation, with one synchronous value and one synchronous throw alongside.

@@ -73,14 +73,15 @@
             }
 
             // Bridges the scheduled callback to the returned Task, so the caller sees completion
-            // only when the action has run.
+            // only when the action has run, including any asynchronous work it has started and
+            // returned as a task.
             var tcs = new TaskCompletionSource<T>();
 
             scheduler.Schedule(Unit.Default, (_, __) =>
             {
                 try
                 {
-                    tcs.SetResult(action());
+                    Complete(tcs, action());
                 }
                 catch (Exception err)
                 {
@@ -94,5 +95,36 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Completes the source with the value an action returned. When that value is itself a
+        /// task, as it is for an async lambda, the source waits for it and takes over its outcome.
+        /// </summary>
+        private static void Complete<T>(TaskCompletionSource<T> source, T result)
+        {
+            var pending = result as Task;
+            if (pending == null)
+            {
+                source.SetResult(result);
+                return;
+            }
+
+            pending.ContinueWith(finished =>
+            {
+                if (finished.IsFaulted)
+                {
+                    // The inner exceptions are passed on, so no extra AggregateException is added.
+                    source.SetException(finished.Exception.InnerExceptions);
+                }
+                else if (finished.IsCanceled)
+                {
+                    source.SetCanceled();
+                }
+                else
+                {
+                    source.SetResult(result);
+                }
+            }, TaskScheduler.Default);
+        }
     }
 }
